A value of this struct can be made from a GDI+ GraphicsUnit or a printing PrinterUnit, but there is no way to get the framework unit back. Code that wants to draw or measure with the held unit has to write its own mapping, and can easily confuse the screen Display with the printer one. I want the struct to hand back the matching framework unit, and to say whether it holds a printer unit. Asking for the wrong kind must fail with an InvalidOperationException that names the unit, not return a near match. Existing construction and reading must behave as today.

The struct is one-way at present. It offers FromGraphicsUnit and FromPrinterUnit, each of which only passes its argument to the matching constructor, and a Value property that reads or replaces the stored ixnebexGraphicsUnitEnum member. Once a framework unit has gone in, the only thing that comes out is the program's own member. GDI+ calls take a GraphicsUnit and the printing conversions take a PrinterUnit, so anyone who wants to use the stored unit there has to translate it by hand.

That translation is easy to get wrong, because the struct deliberately keeps two kinds of Display apart. PrinterUnit.Display is stored as PrinterDisplay, while GraphicsUnit.Display is stored as Display. A caller writing its own switch has to know this rule, and one who treats the two as interchangeable gets a wrong scale without any error. The forward rule belongs to this type, so the backward rule should sit beside it.

I am adding two instance methods, ToGraphicsUnit and ToPrinterUnit, and a read-only property, IsPrinterUnit. Two methods are needed because the results are two unrelated framework enumerations; a single method would have to return object or an integer and push the decision back onto the caller. The property lets a caller that holds an arbitrary value choose the right method up front, without having to catch an exception to find out.

The main decision is what to do when the stored member belongs to the other family. The constructors are lenient: they assign a default first and let an unmatched input keep it. Copying that style would make ToGraphicsUnit answer GraphicsUnit.Display for a value holding HundredthsOfAMillimeter, and the caller would then draw at a wrong size with nothing to point at the cause. I throw InvalidOperationException instead, with the stored member's name in the message. The exception type fits because no argument is at fault; the state of the value simply does not support the request.

I also considered mapping near equivalents, such as turning TenthsOfAMillimeter into Millimeter. That changes the length of one unit by a factor of ten, so it would only be right if the caller also scaled its numbers. A conversion that needs a hidden factor does not belong in a method that claims to return the same unit, so the mapping stays strictly by counterpart.

Take PrinterUnit.Display as an example. FromPrinterUnit stores PrinterDisplay, and today Value gives back PrinterDisplay and that is as far as the struct goes. With the new members IsPrinterUnit is true, ToPrinterUnit returns PrinterUnit.Display, and ToGraphicsUnit throws with the text "The unit PrinterDisplay has no GraphicsUnit counterpart." For GraphicsUnit.Millimeter the stored member is Millimeter, IsPrinterUnit is false, ToGraphicsUnit returns GraphicsUnit.Millimeter, and ToPrinterUnit throws with Millimeter named in its message.

There is one case where the round trip cannot be exact. A GraphicsUnit cast from an integer such as 99 matches no case, so the constructor leaves the member at Display, and ToGraphicsUnit then returns GraphicsUnit.Display. The same goes for an unknown PrinterUnit, which ends as PrinterDisplay and comes back as PrinterUnit.Display. By that point the original number is gone, and rejecting it in the constructors would change what existing callers get. I leave that behaviour alone and say so in the two comments that already describe the fallback.

A member that neither method names needs an answer too. The Value setter accepts anything of the enumeration type, including an undefined cast integer, so a switch without a default branch would not be safe. Both methods therefore throw from their default branch. IsPrinterUnit lists the four printer members and is false for everything else, which means false does not strictly promise that ToGraphicsUnit succeeds. Whether ixnebexGraphicsUnitEnum has members beyond the eleven handled here still has to be checked; if it has, they fall into the throwing branch, which is the safe outcome.

Nothing about construction or reading changes. The constructors keep their assignments, the From methods keep their signatures, and Value keeps both accessors. The new members only read the field, so calling them on a copy or on a value returned from a property works as expected, unlike the setter. The only import required is System, for InvalidOperationException. The header comment summarises what the type offers, so it has to mention the way back as well.

A test should pin the full round trip: each of the seven GraphicsUnit members through FromGraphicsUnit and ToGraphicsUnit, and each of the four PrinterUnit members through FromPrinterUnit and ToPrinterUnit, comparing the result with the input. Walking the framework enumerations with Enum.GetValues is better than a hand-written list, since it would also expose a member that one of the mappings misses.

It should also pin the refusals: ToPrinterUnit on each screen unit and ToGraphicsUnit on each printer unit throw InvalidOperationException, with IsPrinterUnit agreeing in every case. The two Display members deserve an explicit assertion, as they are the pair most likely to be merged by mistake later. Finally, setting Value from Display to PrinterDisplay on a local variable should flip IsPrinterUnit, which shows that the answer follows the stored member and not the way the value was first built.

@@ -4,8 +4,11 @@
  * to the enumeration member of the same name. The PrinterUnit constructor maps onto separate
  * members, so PrinterUnit.Display becomes PrinterDisplay and stays distinct from the screen
  * Display. The static From methods only call the matching constructor, and Value reads or replaces
- * the stored member afterwards.
+ * the stored member afterwards. ToGraphicsUnit and ToPrinterUnit go the other way and give back
+ * the framework unit for the stored member; each throws when the member belongs to the other
+ * enumeration, and IsPrinterUnit tells beforehand which of the two applies.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         {
             // A struct constructor must assign every field before it returns, and this default is
             // also what any GraphicsUnit value outside the cases below, such as an out-of-range
-            // cast integer, ends up as.
+            // cast integer, ends up as. ToGraphicsUnit cannot tell such a value from a real
+            // Display and gives GraphicsUnit.Display for both.
             graphicsUnitEnum = ixnebexGraphicsUnitEnum.Display; // Default to avoid warning.
 
             switch (gu)
@@ -57,7 +61,7 @@
         public IXNEBEXGraphicsUnitType(PrinterUnit pu)
         {
             // As above, any PrinterUnit value matching no case leaves the result at
-            // PrinterDisplay.
+            // PrinterDisplay, which ToPrinterUnit then gives back as PrinterUnit.Display.
             graphicsUnitEnum = ixnebexGraphicsUnitEnum.PrinterDisplay; // Default to avoid warning.
 
             switch (pu)
@@ -87,6 +91,21 @@
             set { graphicsUnitEnum = value; }
         }
 
+        /// <summary>
+        /// True when the stored member stands for a PrinterUnit, so that ToPrinterUnit is the
+        /// conversion to use. The screen Display is not a printer unit; PrinterDisplay is.
+        /// </summary>
+        public bool IsPrinterUnit
+        {
+            get
+            {
+                return graphicsUnitEnum == ixnebexGraphicsUnitEnum.PrinterDisplay
+                    || graphicsUnitEnum == ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter
+                    || graphicsUnitEnum == ixnebexGraphicsUnitEnum.TenthsOfAMillimeter
+                    || graphicsUnitEnum == ixnebexGraphicsUnitEnum.ThousandthsOfAnInch;
+            }
+        }
+
         public static IXNEBEXGraphicsUnitType FromGraphicsUnit(GraphicsUnit gu)
         {
             return new IXNEBEXGraphicsUnitType(gu);
@@ -96,5 +115,53 @@
         {
             return new IXNEBEXGraphicsUnitType(pu);
         }
+
+        /// <summary>
+        /// Gives the GraphicsUnit of the same name as the stored member. Throws
+        /// InvalidOperationException for a printer unit, which has no exact GDI+ counterpart.
+        /// </summary>
+        public GraphicsUnit ToGraphicsUnit()
+        {
+            switch (graphicsUnitEnum)
+            {
+                case ixnebexGraphicsUnitEnum.Display:
+                    return GraphicsUnit.Display;
+                case ixnebexGraphicsUnitEnum.Document:
+                    return GraphicsUnit.Document;
+                case ixnebexGraphicsUnitEnum.Inch:
+                    return GraphicsUnit.Inch;
+                case ixnebexGraphicsUnitEnum.Millimeter:
+                    return GraphicsUnit.Millimeter;
+                case ixnebexGraphicsUnitEnum.Pixel:
+                    return GraphicsUnit.Pixel;
+                case ixnebexGraphicsUnitEnum.Point:
+                    return GraphicsUnit.Point;
+                case ixnebexGraphicsUnitEnum.World:
+                    return GraphicsUnit.World;
+                default:
+                    throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no GraphicsUnit counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the PrinterUnit for the stored member, PrinterDisplay becoming
+        /// PrinterUnit.Display. Throws InvalidOperationException for any other kind of unit.
+        /// </summary>
+        public PrinterUnit ToPrinterUnit()
+        {
+            switch (graphicsUnitEnum)
+            {
+                case ixnebexGraphicsUnitEnum.PrinterDisplay:
+                    return PrinterUnit.Display;
+                case ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter:
+                    return PrinterUnit.HundredthsOfAMillimeter;
+                case ixnebexGraphicsUnitEnum.TenthsOfAMillimeter:
+                    return PrinterUnit.TenthsOfAMillimeter;
+                case ixnebexGraphicsUnitEnum.ThousandthsOfAnInch:
+                    return PrinterUnit.ThousandthsOfAnInch;
+                default:
+                    throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no PrinterUnit counterpart.");
+            }
+        }
     }
 }
